A stamp annotation knows the localized caption of every standard stamp name, but the class gives no way to ask for it. A caller that draws or lists stamps has only the raw name, such as "Draft" or "ForPublicRelease", and a name outside the standard set has no caption at all. There is also no way to show different wording while keeping the name. Let a stamp report the text it should display, readable for non-standard names too, and accept custom wording that replaces it. Existing members and the stored stamp name must behave as before.

The class keeps the stamp name in `_icon` as a plain string, and its comment explains why: a Name value outside `StampAnnotationIcon` is stored by `Read` exactly as written. Beside it sits `s_Captions`, a table from standard names to localized captions, for example from "Draft" to `Strings.StampDraft`. The name is an identifier for the file format, and the caption is the text meant for people.

The cause of the gap is that `s_Captions` is private. No other class can reach the table, so whatever draws the stamp has to repeat the mapping or show the identifier. The comment on the table even warns that a lookup must use the exact spelling of the enum members, and such a rule is best kept in one place, inside this class.

I want two properties. `Caption` is the writable option: custom wording for this one stamp, null by default. `DisplayCaption` is read-only and answers the question a consumer really has, namely which text to show. I keep them apart because a single property that returned the derived text when nothing is set would make it impossible to tell a custom caption from a standard one. Copying the value from one stamp to another would then freeze a localized string as if somebody had chosen it.

Making `s_Captions` internal would be less work, but it would hand a mutable dictionary to the rest of the assembly and leave every reader to deal with missing keys and null names. Putting custom wording into `Icon` is no answer either, since that property holds the value that `Read` takes from the Name entry, and a sentence meant for display does not belong there.

`DisplayCaption` resolves in a fixed order. A custom caption wins. Otherwise the name is looked up in `s_Captions`. If there is no entry, the name itself is split into words. For a new stamp the name is "Draft", so the result is `Strings.StampDraft`. With `Caption` set to "Second draft" the result is "Second draft", while `Icon` still returns "Draft". Today neither text can be obtained from the object; only "Draft" can.

The last step matters because names outside the enum are explicitly supported. Returning "ReviewedByLegal" unchanged would work but reads badly next to localized captions. Splitting before an upper-case letter that follows a lower-case letter or a digit gives "Reviewed By Legal". A run of capitals needs more care: "HRApproved" should become "HR Approved", not "H R Approved", so between two capitals I insert a space only when the next character is lower-case. A name that already contains spaces gets no second space, because a space is neither a letter nor a digit. The result is not translated, which is unavoidable for a name the library does not know.

The lookup stays case-sensitive. A name written as "draft" does not match the "Draft" key and is shown as "draft". I could give the dictionary a case-insensitive comparer, but the comment on the table asks for the exact spelling, and PDF names are case-sensitive, so I would rather not treat two different names as one.

Null needs a decision in two places. `Dictionary.TryGetValue` throws on a null key, and `_icon` is an ordinary string that a caller could probably set to null, so `DisplayCaption` returns an empty string for a null or empty name. In the `Caption` setter, null and "" both mean that the derived caption applies, and I store both as null. This way an empty text box bound to the property restores the standard wording, and moving from null to "" counts as no change. A caller who really wants a blank stamp can set a single space, which is kept as it is.

`Caption` influences what the stamp looks like, so its setter follows the same pattern as the `Font` setter beside it: compare, store, then call `OnPropertyAffectingAppearanceChanged`. The comparison uses the normalized value, so assigning the same text twice signals once. I do not suppress the signal when the custom text happens to equal the derived one, because that saves very little and makes the rule harder to state. The code that builds the appearance still has to be checked: it has to read `DisplayCaption` for the new text to appear on the page, and this change does not touch that code.

`Read` needs one more step. If an instance already carries a custom caption and is then filled from a dictionary, the old wording would hide the caption of the name just loaded. I therefore reset `_caption` to null right after `_icon` is assigned. The fallback to "Draft" for a dictionary without Name is unchanged, and such a stamp then displays `Strings.StampDraft`.

I deliberately do not store the custom caption under a new dictionary key. That would extend the saved format with a private entry that other viewers do not understand. The consequence is that the wording does not survive a reload as a property, and the comment on `Caption` says that `Read` does not load it. If persistence is wanted later, it deserves its own decision about the key.

Tests should pin down the order of resolution: a new stamp gives `Strings.StampDraft`, custom wording replaces it, and setting null or "" brings it back. They should cover "ReviewedByLegal", "HRApproved" and "draft" as names without an entry, and a null name giving an empty string. One test should count appearance signals for `Caption`, expecting one for a new value and none for a repeated value or for "" on a new stamp. Another should set a caption, call `Read` with a Name entry, and expect `Caption` to be null and `DisplayCaption` to follow the loaded name.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of a PDF rubber-stamp annotation: the stamp name, the text font, whether the
+ * Holds the state of a PDF rubber-stamp annotation: the stamp name, an optional caption that takes
+ * the place of the one derived from that name, the text font, whether the
  * user name and creation date are shown, and the date format. The static constructor builds a
  * table that maps each standard stamp name to a localized caption. It also adds Name to the known
  * dictionary keys. The instance constructor sets a solid 2-unit blue-violet border and uses the
@@ -21,6 +22,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Numerics;
+using System.Text;
 
 namespace GrapeCity.Documents.Pdf.Annotations
 {
@@ -32,6 +34,11 @@
     /// </summary>
     private string _icon = StampAnnotationIcon.Draft.ToString();
     /// <summary>
+    /// Null while the caption comes from _icon. Never an empty string, because the Caption setter
+    /// turns "" into null.
+    /// </summary>
+    private string _caption;
+    /// <summary>
     /// New stamps use Helvetica until Font is set.
     /// </summary>
     private GrapeCity.Documents.Text.Font _font = StandardFonts.Helvetica;
@@ -40,7 +47,8 @@
     private const bool c_DefShowCreationDate = false;
     /// <summary>
     /// Keys are enum member names from ToString, for example "Draft" maps to Strings.StampDraft. A
-    /// lookup must use that exact spelling.
+    /// lookup must use that exact spelling. DisplayCaption looks _icon up here, and splits a name
+    /// that has no entry into words.
     /// </summary>
     private static readonly Dictionary<string, string> s_Captions;
     private bool _showUserName;
@@ -102,6 +110,8 @@
       base.Read(doc, pdh);
       // A dictionary without Name falls back to "Draft", the same value as the field initializer.
       this._icon = pdh.GetName("Name", StampAnnotationIcon.Draft.ToString());
+      // A caption set before Read must not hide the caption of the name just loaded.
+      this._caption = (string) null;
     }
 
     public string Icon
@@ -118,6 +128,62 @@
       }
     }
 
+    /// <summary>
+    /// Custom text that takes the place of the caption derived from Icon. Null, the default, and ""
+    /// both mean that the derived caption applies. Read does not load this value.
+    /// </summary>
+    public string Caption
+    {
+      get => this._caption;
+      set
+      {
+        string str = string.IsNullOrEmpty(value) ? (string) null : value;
+        if (this._caption == str)
+          return;
+        this._caption = str;
+        this.OnPropertyAffectingAppearanceChanged();
+      }
+    }
+
+    /// <summary>
+    /// The text to show on the stamp: Caption if it is set, else the localized caption of a standard
+    /// stamp name, else the stamp name split into words. Empty if there is no stamp name either.
+    /// </summary>
+    public string DisplayCaption
+    {
+      get
+      {
+        if (this._caption != null)
+          return this._caption;
+        if (string.IsNullOrEmpty(this._icon))
+          return string.Empty;
+        string str;
+        return StampAnnotation.s_Captions.TryGetValue(this._icon, out str) ? str : StampAnnotation.SplitIconName(this._icon);
+      }
+    }
+
+    /// <summary>
+    /// Puts a space before each word of a name such as "ReviewedByLegal". A run of capitals stays
+    /// together, so "HRApproved" becomes "HR Approved".
+    /// </summary>
+    private static string SplitIconName(string icon)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      for (int index = 0; index < icon.Length; ++index)
+      {
+        char c = icon[index];
+        if (index > 0 && char.IsUpper(c))
+        {
+          char previous = icon[index - 1];
+          bool startsWord = index + 1 < icon.Length && char.IsLower(icon[index + 1]);
+          if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && startsWord))
+            stringBuilder.Append(' ');
+        }
+        stringBuilder.Append(c);
+      }
+      return stringBuilder.ToString();
+    }
+
     public GrapeCity.Documents.Text.Font Font
     {
       get => this._font;
